The message shown when a token library has the wrong CPU architecture always gives advice meant for an Apple Silicon process: install the vendor's Apple Silicon build, or switch to the Intel download that runs under Rosetta 2. When the app runs as x64 (on an Intel Mac, or under Rosetta) and the library is arm64-only, that advice is backwards and sends the user to the very setup that already fails. The explanation should match the architecture the check was made for. It should also name an arm64-only library in the same plain terms already used for Intel.

`Check` takes the process architecture as a parameter, and the public overload fills it from `RuntimeInformation.ProcessArchitecture`. On macOS it reports `WrongArchitecture` when the library's Mach-O architectures do not include that value. `Describe` then turns the result into a line for the CLI or a dialog. The main window does exactly this: it calls `Check(path)` and shows `Describe(check, path)`. So the wording of the `WrongArchitecture` arm is what a user reads when a token library cannot be loaded.

That arm is one interpolated string. The first part is neutral. It says the library is built for whatever `DescribeArchitectures` finds "only", and that the app runs as the lower-cased process architecture. The advice that follows is fixed. It tells the user to install the vendor's Apple Silicon (universal) version, or to use the Intel (x64) download, "which runs under Rosetta 2 and can load Intel-only libraries." That is right only when the process is arm64 and the library is x86_64-only.

`Check` reports the mirror case just as well. Take an x64 process, either a native Intel Mac or the x64 build under Rosetta 2, and a library whose only architecture is arm64. The set does not contain `Architecture.X64`, so the result is `WrongArchitecture`. Today `Describe` produces "…: this token library is built for arm64 only, but this copy of Alrefen Bridge runs as x64. Install the vendor's Apple Silicon (universal) version of the token software, or use the Intel (x64) download…". The user is already running the Intel download, and an Apple Silicon-only vendor package is what they already have. Both suggestions lead back to the same failure. The message even contradicts its own first sentence.

A second, smaller inconsistency makes this worse. `Describe` reads `RuntimeInformation.ProcessArchitecture` directly, while `Check` can be asked about any architecture. Anyone who calls `Check(path, true, Architecture.Arm64)` for diagnostics or tests gets a verdict for arm64 but a message worded for the real process. The message should be built from the same architecture as the verdict. So I want a `Describe` overload that takes the process architecture. The existing two-argument `Describe` forwards `RuntimeInformation.ProcessArchitecture` to it, so the main window's call keeps compiling and, on an Apple Silicon machine, keeps producing the same text.

The advice then depends on that architecture. For `Architecture.Arm64` I keep the current advice word for word, because it is correct there. For `Architecture.X64` the useful advice points the other way. The user should install the vendor's Intel or universal version. If they are on an Apple Silicon Mac running the Intel build under Rosetta, they should switch to the arm64 download, which runs natively and can load arm64 libraries. An Intel Mac cannot run the arm64 build at all, so that suggestion has to be limited to Apple Silicon machines. On macOS only those two values occur in practice. Any other value gets a short generic sentence rather than a wrong specific one.

I considered deriving the advice from the library's architectures instead of the process's. I decided against it. The library set can be empty, because `Add` ignores every CPU type except x86_64 and arm64, so a 32-bit i386 library yields an empty set. In that case `DescribeArchitectures` already falls back to "another processor type", and the process architecture is the one value that is always known. The advice is about what the user can change, which is either the token software or the build of this app they run. Both depend on the process side.

I also want the library side named symmetrically. `DescribeArchitectures` maps `X64` to "Intel (x86_64)" but prints arm64 as the bare "arm64". Once the x64 case is worded properly, an arm64-only library should read "Apple Silicon (arm64)" so the advice about "the vendor's Intel version" has something clear to contrast with. I move the per-value naming into a small private switch. `X64` and `Arm64` get readable names, and anything else keeps the lower-cased enum name, as now. This changes the text only where arm64 appears in the set. With a universal library the process architecture is always in the set, so `Check` is Compatible and `DescribeArchitectures` is never reached. So in practice the only visible difference is in the x64-process case this fix is about.

With the new lines, an x64 process and an arm64-only library give "…: this token library is built for Apple Silicon (arm64) only, but this copy of Alrefen Bridge runs as x64. Install the vendor's Intel (universal) version of the token software, or, on an Apple Silicon Mac, use the Apple Silicon (arm64) download instead…". An arm64 process and an x86_64-only library give exactly what they give today: "built for Intel (x86_64) only… runs as arm64. Install the vendor's Apple Silicon (universal) version…". The `NotAbsolute`, `NotFound`, `NotALibrary` and `Compatible` lines are untouched. So is the fallback arm that prints the enum name.

Nothing in `Check` or the Mach-O reading changes, so the existing assertions on `ReadMachOArchitectures` and `Check` keep their results. The advice strings for the arm64 case lose their `$` prefix because they contain no holes. That is purely cosmetic and keeps the helper tidy. The sentence that names the app and the running architecture stays in the switch arm, now interpolating the passed architecture instead of reading the runtime again.

A test should pin both directions. It should build a thin x64 library and call `Describe(WrongArchitecture, path, Architecture.Arm64)`, asserting that the text mentions the Intel (x64) download and Rosetta 2. It should build a thin arm64 library and call `Describe(WrongArchitecture, path, Architecture.X64)`, asserting that the text says "Apple Silicon (arm64) only" and recommends the vendor's Intel version rather than the Intel download. It should also check that the two-argument `Describe` equals the three-argument one with `RuntimeInformation.ProcessArchitecture`, so the main window's behaviour is tied to the new path.

@@ -50,8 +50,15 @@
             : Pkcs11ModuleCheck.WrongArchitecture;
     }
 
-    /// <summary>A line for the CLI / diagnostics.</summary>
-    public static string Describe(Pkcs11ModuleCheck check, string path) => check switch
+    /// <summary>A line for the CLI / diagnostics, worded for the architecture this process runs as.</summary>
+    public static string Describe(Pkcs11ModuleCheck check, string path)
+        => Describe(check, path, RuntimeInformation.ProcessArchitecture);
+
+    /// <summary>
+    /// A line for the CLI / diagnostics. <paramref name="processArchitecture"/> must be the one the
+    /// check was made for, so the advice for WrongArchitecture points the right way.
+    /// </summary>
+    public static string Describe(Pkcs11ModuleCheck check, string path, Architecture processArchitecture) => check switch
     {
         Pkcs11ModuleCheck.Compatible => path + ": OK",
         Pkcs11ModuleCheck.NotAbsolute => path + ": the path must be absolute",
@@ -59,10 +66,22 @@
         Pkcs11ModuleCheck.NotALibrary => path + ": not a macOS library (.dylib)",
         Pkcs11ModuleCheck.WrongArchitecture =>
             $"{path}: this token library is built for {DescribeArchitectures(path)} only, but this copy of " +
-            $"Alrefen Bridge runs as {RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant()}. " +
-            $"Install the vendor's Apple Silicon (universal) version of the token software, or use the Intel (x64) " +
-            $"download of Alrefen Bridge, which runs under Rosetta 2 and can load Intel-only libraries.",
+            $"Alrefen Bridge runs as {processArchitecture.ToString().ToLowerInvariant()}. " +
+            WrongArchitectureAdvice(processArchitecture),
         _ => $"{path}: {check}",
+    };
+
+    private static string WrongArchitectureAdvice(Architecture processArchitecture) => processArchitecture switch
+    {
+        // An Apple Silicon process cannot load an Intel-only library, but the x64 build under Rosetta 2 can.
+        Architecture.Arm64 =>
+            "Install the vendor's Apple Silicon (universal) version of the token software, or use the Intel (x64) " +
+            "download of Alrefen Bridge, which runs under Rosetta 2 and can load Intel-only libraries.",
+        // An x64 process (an Intel Mac, or Rosetta 2 on Apple Silicon) cannot load an arm64-only library.
+        Architecture.X64 =>
+            "Install the vendor's Intel (universal) version of the token software, or, on an Apple Silicon Mac, " +
+            "use the Apple Silicon (arm64) download instead, which runs natively and can load arm64 libraries.",
+        _ => "Install a version of the token software built for this processor.",
     };
 
     private static string DescribeArchitectures(string path)
@@ -71,9 +90,16 @@
         // Null or empty falls back to generic wording, e.g. when only CPU types Add ignores were
         // found.
         return found is { Count: > 0 }
-            ? string.Join(" + ", found.Select(a => a == Architecture.X64 ? "Intel (x86_64)" : a.ToString().ToLowerInvariant()))
+            ? string.Join(" + ", found.Select(DescribeArchitecture))
             : "another processor type";
     }
+
+    private static string DescribeArchitecture(Architecture architecture) => architecture switch
+    {
+        Architecture.X64 => "Intel (x86_64)",
+        Architecture.Arm64 => "Apple Silicon (arm64)",
+        _ => architecture.ToString().ToLowerInvariant(),
+    };
 
     // ---- Mach-O / fat header reader -------------------------------------------------------
 
